In explanation lessons, a word can end up with another word's picture or sound. A word that has no audio or image file of its own shows or plays the previous word's, and a short word such as cat also takes files that belong to a longer one such as category. Each word should get only its own files, so that learners are not taught wrong pairings.

There are two causes, and both sit in the loop over _Wkey. Wimg and Waud are set to their blank starting value once, before the loop begins, so whatever one key finds is still there when the next key starts. If that next key has no .png or .mp3 entry to overwrite them, it keeps its neighbour's. The other cause is the claim test: an entry belongs to Wkey as soon as its trimmed text starts with the key, ignoring case, and nothing asks whether a longer key in the same lesson fits the entry better.

Take keys dog and sun with entries dog, dog.png, dog.mp3, sun and sun.png. Today dog ends with dog.png and dog.mp3, then sun finds sun.png but still holds dog.mp3. With the two variables blanked at the top of each pass, sun has sun.png and no audio. Now take keys cat and category, in that order, with entries cat, cat.png, category and category.png. Today cat passes the prefix test on all four entries, so category.png competes with cat.png for the same word, and since claimed entries are removed, category has nothing left to find. With the longer key taking precedence, cat claims cat and cat.png, and category claims the other two.

For the claim I considered demanding that the file name without its extension equal the key. That is stricter, but it would drop a name like cat_1.png, which the prefix test accepts today, and I don't know that lesson content never uses such names. Sorting the keys longest first would also work, but it would change the order in which words are built, and that order probably matters to the letter selection later on. So I keep the prefix rule and add one condition: an entry is refused when some longer key also matches it. cat_1.png still goes to cat as long as no longer key fits.

The comparison stays ordinal on lowercased text, which is what Substring followed by Equals does now. Two equal keys don't block each other, because only a strictly longer key wins; the first of them claims the entries, as it does today. The second then starts blank where it used to inherit the first one's files. Blank values are not a new input for a word, since the very first key already starts that way when it has no files. It still has to be checked that GetWordList_Explain returns both cat and category for such content; if it doesn't, only the first cause shows up in practice.

A test should pin down both examples above, the second one with the keys in either order, plus a mixed-case entry such as Cat.png going to cat and the cat_1.png case. It should also check that a lesson where every word has both files and no key begins another gives the same pairs as before. The comment above the inner loop describes the plain prefix claim, so it has to state the new rule as well.

@@ -138,20 +138,23 @@
         string Wimg;
         string Waud;
         string Wkey;
-        Wimg = "";
-        Waud = "";
         _Words.Clear();
         for (int i = 0; i < _Wkey.Count; i++)
         {
             Wkey = _Wkey[i];
+            // Start blank for every key, so a word without its own file does not keep the
+            // image or audio of the word before it.
+            Wimg = "";
+            Waud = "";
             // Each key claims the remaining entries whose trimmed text starts with it, ignoring
-            // case: a name with .mp3 becomes its audio, one with .png its image, and every claimed
-            // entry is removed so later keys cannot reuse it. Example: entries cat, cat.png,
-            // cat.mp3 with key cat give image cat.png and audio cat.mp3.
+            // case, unless a longer key fits the entry too: a name with .mp3 becomes its audio,
+            // one with .png its image, and every claimed entry is removed so later keys cannot
+            // reuse it. Example: entries cat, cat.png, cat.mp3 with key cat give image cat.png
+            // and audio cat.mp3, while category.png is left for the key category.
             for (int j = 0; j < _w.Count; j++)
             {
 
-                if (_w[j].Trim().Length >= Wkey.Length && _w[j].Trim().Substring(0, Wkey.Length).ToLower().Equals(Wkey.ToLower()))
+                if (IsEntryOfKey(_w[j], Wkey, _Wkey))
                 {
                     if (_w[j].Contains(".mp3"))
                     {
@@ -169,6 +172,27 @@
             _Words.Add(new GameWord(Wkey, Wimg, Waud));
         }
         WordDispose();
+    }
+
+    /// <summary>
+    /// True if the entry starts with the key, ignoring case, and no longer key of the lesson
+    /// matches it as well.
+    /// </summary>
+    private static bool IsEntryOfKey(string entry, string key, List<string> keys)
+    {
+        string _entry = entry.Trim().ToLower();
+        if (!_entry.StartsWith(key.ToLower(), System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        foreach (string k in keys)
+        {
+            if (k.Length > key.Length && _entry.StartsWith(k.ToLower(), System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
